Daily task counters go stale on screen. When a player wins, scores points, blocks, steals, plays a net or board game, or opens the bag, the new amount is stored, but the daily view is not told about it; within this service only login asks for a refresh. A player can therefore finish a task and still see the old number.

Every stored progress should be followed by a refresh of the daily view, with a win that touches two counters causing only one. The amounts stored, the record each task uses and the existing coroutine calls must stay as they are.

The service stores progress correctly but keeps quiet about it. Each progress coroutine finds its DailyDate record, raises DailyAmount, calls Save and yields once. Nothing in those bodies reaches the UIService. The class comment confirms the split: only _Login is described as asking the UIService to refresh the daily view. So the view is in step right after login and can fall behind with the first win or block.

The request that redraws the view already exists in this service, as this.To<UIService>(s=>s.DailyRefresh()) in _Login. I don't need a new message or a new method on the UI side. What is missing is that the same request follows every Save that records progress.

The smallest answer would be to paste that call at the end of each coroutine. I don't like it, because the five one-step tasks and the points task already repeat the same lookup, increment and Save with only the id and the amount differing. A copied refresh would be one more thing to forget in the next task. The gap exists because no single place means "progress was made", so I want to create that place and put the refresh there.

That gives AddProgress(id, amount) for tasks with one record. It looks the record up, adds the amount, saves, and then asks for the refresh. _In5Net, _In5Board, _Block5Times, _Steal5Times and _OpenBag pass 1 with ids 6, 7, 8, 9 and 10, and _Get50Points passes id 5 with its point argument. Adding an int to DailyAmount is what _Get50Points does today, so the type already allows it, and adding 1 gives the same result as the increment.

The two wins need different treatment. _Win1Shoot walks all records and raises 2 and 4, and _Win1Battle does the same for 3 and 4. Calling AddProgress twice for each win would look tidy, but it would ask for two refreshes, the first while record 4 still holds its old total. It would also change what happens when a record is missing: the loop simply passes over it, while a single lookup returns null and fails on the next line. I therefore keep the loop and move it into AddWin(kindId), which raises the given record and record 4 and refreshes once at the end.

Take a shot win with record 2 at 0 and record 4 at 3. Under the present lines they become 1 and 4, both are saved, and the UIService hears nothing, so a view drawn earlier can still show 0 and 3. Under the new lines the stored values are the same 1 and 4, and one refresh request goes out after both saves. A battle win after that takes record 3 up by one and record 4 to 5, again with one request.

For points, suppose record 5 starts at 0 and _Get50Points runs with 30 and then 25. Today DailyAmount goes to 30 and then 55, with no refresh either time. With AddProgress it still goes to 30 and then 55, and the view is asked to redraw after each call. A call with 0 points saves an unchanged amount today and will still do so; it will also ask for a refresh, which is redundant but not wrong, and I don't think it deserves a special case.

Missing records deserve care because the two paths differ now. A single-record task whose record is absent dereferences null and throws, and AddProgress keeps that, since swallowing lost progress would be a separate decision. A win with no matching record does nothing today. In AddWin I track whether anything changed and skip the refresh when nothing did, so a win against an empty repository remains without effect and does not ask the view to draw data that isn't there.

Order matters in both helpers: Save comes first and the refresh second. If the view reads the repository when it redraws, which is probably the case, it must find the new amount already stored. It also means that a failure while refreshing cannot cost the player that progress. In _OpenBag the mission is still marked as completed after the counter, as now, so the refresh falls between the two. If the daily view also shows mission state, that order should be checked, but I have no sign here that it does.

One assumption needs checking in the UI code: DailyRefresh must be safe outside login, for instance while a match is running and the daily panel is closed. It must also only read the counters and not report progress back into this service, or the two would call each other. I also considered collecting requests and refreshing once per frame, since blocks and points can arrive close together. That needs extra state and a frame hook, and I would only accept it if redrawing turns out to be expensive.

Callers are unaffected. GameContextService sends _Login through To<DailyDataService>, and BuyPack reaches this service from the UIService through Skynet. All the public coroutines keep their names, parameters and IEnumerator return type, and each still yields null at the end. The helpers are private, so nobody can start depending on them in place of the coroutines.

The comments have to follow the code. The class comment says each coroutine looks up its record and saves it, and that will no longer be literally true, so it should describe the two helpers and say that they refresh the view too. The remark about record 4 totalling both kinds of win belongs beside the condition that now serves both, so it moves to AddWin and no longer needs to point at the other coroutine.

A test should pin down amounts and requests together. With a stand-in UIService that counts DailyRefresh calls, each single-record coroutine should raise only its own record and give one call, and a shot win should raise 2 and 4 and also give exactly one. The stand-in should read the amounts when it is called, to prove they are already stored. A last case runs a win against a repository with no matching records and expects no refresh and no exception.

@@ -1,8 +1,9 @@
 /*
  * Keeps daily task counters in the ActiveStore DailyDate repository, each task bound to a fixed
- * record id. Each coroutine looks up its record, changes DailyAmount and calls Save to store the
- * change. _Login also calls TestData.CreateDailyData when record 1 is missing and then asks the
- * UIService to refresh the daily view.
+ * record id. The progress coroutines go through AddProgress or AddWin, which change DailyAmount,
+ * call Save to store the change and then ask the UIService to refresh the daily view. _Login sets
+ * its counter itself, after calling TestData.CreateDailyData when record 1 is missing, and asks
+ * for the same refresh.
  */
 using UnityEngine;
 using System.Collections;
@@ -33,33 +34,47 @@
 		yield return null;
 	}
 
-	public IEnumerator _Win1Shoot()
+	// Adds amount to the task with the given record id. The refresh comes after Save, so the view
+	// is only asked to redraw once the new amount is stored.
+	private void AddProgress(int id, int amount)
+	{
+		DailyDate daily = (from e in ActiveStore.ASModel<DailyDate>.Repository where e.id==id select e).FirstOrDefault();
+		daily.DailyAmount += amount;
+		daily.Save();
+		this.To<UIService>(s=>s.DailyRefresh());
+	}
+
+	// Counts a win on the record of its kind and on record 4, which totals wins of both kinds: one
+	// shot win and one battle win take it up by 2.
+	private void AddWin(int kindId)
 	{
 		List<DailyDate> daily = ActiveStore.ASModel<DailyDate>.Repository.ToList();
+		bool changed = false;
 		for(int i = 0;i < daily.Count; i++)
 		{
-			// Record 4 is also counted by _Win1Battle, so it totals wins of both kinds: one shot
-			// win and one battle win take it up by 2.
-			if(daily[i].id==2 || daily[i].id==4)
+			if(daily[i].id==kindId || daily[i].id==4)
 			{
 				daily[i].DailyAmount ++;
 				daily[i].Save();
+				changed = true;
 			}
 		}
+		// One refresh covers both records, and none is sent when no record matched.
+		if(changed)
+		{
+			this.To<UIService>(s=>s.DailyRefresh());
+		}
+	}
+
+	public IEnumerator _Win1Shoot()
+	{
+		AddWin(2);
 		yield return null;
 	}
 
 	public IEnumerator _Win1Battle()
 	{
-		List<DailyDate> daily = ActiveStore.ASModel<DailyDate>.Repository.ToList();
-		for(int i = 0;i < daily.Count; i++)
-		{
-			if(daily[i].id==3 || daily[i].id==4)
-			{
-				daily[i].DailyAmount ++;
-				daily[i].Save();
-			}
-		}
+		AddWin(3);
 		yield return null;
 	}
 
@@ -70,51 +85,39 @@
 
 	public IEnumerator _Get50Points(int point)
 	{
-		DailyDate daily = (from e in ActiveStore.ASModel<DailyDate>.Repository where e.id==5 select e).FirstOrDefault();
 		// Adds the points given rather than 1, e.g. calls with 30 and then 25 raise DailyAmount by
 		// 55.
-		daily.DailyAmount += point;
-		daily.Save();
+		AddProgress(5, point);
 		yield return null;
 	}
 
 	public IEnumerator _In5Net()
 	{
-		DailyDate daily = (from e in ActiveStore.ASModel<DailyDate>.Repository where e.id==6 select e).FirstOrDefault();
-		daily.DailyAmount ++;
-		daily.Save();
+		AddProgress(6, 1);
 		yield return null;
 	}
 
 	public IEnumerator _In5Board()
 	{
-		DailyDate daily = (from e in ActiveStore.ASModel<DailyDate>.Repository where e.id==7 select e).FirstOrDefault();
-		daily.DailyAmount ++;
-		daily.Save();
+		AddProgress(7, 1);
 		yield return null;
 	}
 
 	public IEnumerator _Block5Times()
 	{
-		DailyDate daily = (from e in ActiveStore.ASModel<DailyDate>.Repository where e.id==8 select e).FirstOrDefault();
-		daily.DailyAmount ++;
-		daily.Save();
+		AddProgress(8, 1);
 		yield return null;
 	}
 
 	public IEnumerator _Steal5Times()
 	{
-		DailyDate daily = (from e in ActiveStore.ASModel<DailyDate>.Repository where e.id==9 select e).FirstOrDefault();
-		daily.DailyAmount ++;
-		daily.Save();
+		AddProgress(9, 1);
 		yield return null;
 	}
 
 	public IEnumerator _OpenBag()
 	{
-		DailyDate daily = (from e in ActiveStore.ASModel<DailyDate>.Repository where e.id==10 select e).FirstOrDefault();
-		daily.DailyAmount ++;
-		daily.Save();
+		AddProgress(10, 1);
 		// Besides the counter, Mission.Current is marked as completed.
 		Mission.Current.SetIHaveCompleted();
 		yield return null;
